Shield protection is all or nothing today: the single Enabled setting blocks every kind of spawn inside an active dome. A player who wants a shielded base free of wandering creatures cannot keep a fixed spawner or a nest working inside the same dome. Enforcer spawns cannot be allowed through on their own either. Each spawn source should have its own on/off setting, all on by default, so existing configs behave exactly as before. The startup summary should say which sources are actually blocked, and say plainly when protection is off, instead of always claiming all five.

Right now every patch in the plugin funnels into one question: IsProtected(point). It returns true only when Enabled is bound and set, at least one shield exists, and the point lies inside a shield. SpawnSystemPatch, SpawnAreaPatch, CreatureSpawnerPatch and the name-looked-up RejectProtectedEnforcer all ask the same question with no idea of which source is asking. So the only lever a user has is the master switch. Turning it off disables everything, and leaving it on blocks everything. The final startup message is a fixed string that claims natural, raid, nest, fixed-spawner and Enforcer spawns are blocked, even when Enabled is false.

The need is per-source control. The sources map cleanly onto the existing patches. SpawnSystem.IsSpawnPointGood covers the world's natural spawns and, per the wording already in the summary, raids. SpawnArea.FindSpawnPoint covers nests. CreatureSpawner.Spawn covers fixed spawners. The creature-manager TrySpawnCreature prefix covers Enforcers and their minions. That gives four switches: BlockWorldSpawns, BlockNestSpawns, BlockFixedSpawners and BlockEnforcerSpawns. They sit in a new "Sources" section so they do not crowd "General". Each defaults to true, so a config file written by the current version, which has only General/Enabled, gains four entries that reproduce today's behaviour exactly. Enabled stays the master switch with its key, section and default untouched.

I want the switch consulted inside the protection test, not inside each patch body. So I add an overload, IsProtected(Vector3 point, ConfigEntry<bool> source), that returns (source == null || source.Value) && IsProtected(point). The single-argument version stays as it is, because other code may call it, and it still means "the master switch and the shield decide". The switch is evaluated first, so a disabled source never reaches ShieldGenerator.HasShields or IsInsideShield. A null switch defers to Enabled alone. That can only happen before Awake, and then Enabled is null too, so the result is false either way.

The alternative the code suggests is to skip patching a source when its switch is off, the way the Enforcer patch is skipped when its target is missing. I reject that. ConfigEntry.Value is read live on every call, so checking it at spawn time means a config reload while the game runs takes effect immediately, just as Enabled already does. Deciding at patch time would freeze the choice until restart. It would also split the Enforcer path into two kinds of "not patched". So the Enforcer prefix is still applied whenever TrySpawnCreature and the guard resolve, and the guard itself asks IsProtected(position, BlockEnforcerSpawns). The existing info and warning texts about the Enforcer method stay word for word.

Each patch changes by one argument. SpawnSystemPatch passes Plugin.BlockWorldSpawns, SpawnAreaPatch passes Plugin.BlockNestSpawns, and CreatureSpawnerPatch passes Plugin.BlockFixedSpawners. The surrounding logic stays the same. The postfixes still only flip a result the game already accepted. The spawner prefix still tests the spawner's own transform position and reports a null ZNetView. The Enforcer guard still nulls the character and sets __result false.

The startup summary becomes a list built from the switches. BlockWorldSpawns contributes "natural" and "raid", then "nest", "fixed-spawner" and "Enforcer" follow in the order of the current sentence. A small JoinWords helper turns the list into English. One item is returned alone. Two are joined with " and ". Three or more use commas with ", and " before the last, via string.Join over GetRange(0, Count - 1).ToArray(). That form works on the older framework profiles Unity ships with. If Enabled is false or the list is empty, the message says protection is off and creatures spawn normally inside active domes. JoinWords is never called with an empty list. The Enforcer word depends only on its switch, not on whether the method was found. This matches today's sentence, and the separate warning already tells the user when that method is missing. The list needs System.Collections.Generic, so that using is added.

Take a concrete case. With all defaults, the list holds five words, and JoinWords yields "natural, raid, nest, fixed-spawner, and Enforcer". The message is therefore identical to the current fixed text. Now take a fixed spawner standing inside an active dome with BlockFixedSpawners set to false. Today IsProtected returns true, so the prefix sets __result to null and returns false, and nothing spawns. With the new lines, IsProtected(position, BlockFixedSpawners) short-circuits to false, the prefix returns true, and the game's Spawn runs normally. The startup line then reads "natural, raid, nest, and Enforcer". Natural spawns at a point inside the same dome are still rejected by the SpawnSystem postfix, because BlockWorldSpawns is still true.

Edge cases are few. If only BlockWorldSpawns is on, the list is "natural" and "raid", giving "natural and raid creature spawns". If Enabled is true but all four sources are false, the plugin behaves as off and says so. Adding the overload creates no ambiguity. A one-argument call binds to the original method, and the Harmony guard is looked up by the name RejectProtectedEnforcer, which is not overloaded.

The header comment claims Awake binds only the Enabled setting and that each patch asks about a position alone. Both become false, so I reword it to mention the per-source switches and that a spawn fails only when its source is blocked and the position is inside a shield. The comment above Enabled stays true. I add a short summary on the new fields explaining they are read on every check.

A test should pin down several things. JoinWords should produce the exact sentences for one, two and five items, with the five-item output matching the old literal. IsProtected(point, source) should return false whenever source.Value is false, without touching ShieldGenerator, and should equal IsProtected(point) when the switch is on or null. Each patch should ignore a dome once its own switch is off while the others keep working. A freshly generated config should contain the four new keys, each true.

@@ -1,9 +1,11 @@
 /*
  * Blocks creature spawns inside active Shield Generator domes by patching the game's spawn methods
- * with Harmony. Awake binds the Enabled setting, applies the attribute-marked patch classes, then
- * patches a creature-manager spawn method looked up by name if it exists. Each patch asks
- * IsProtected about a position and, when it is inside a shield, forces the spawn to fail.
+ * with Harmony. Awake binds the Enabled setting and one switch per spawn source, applies the
+ * attribute-marked patch classes, then patches a creature-manager spawn method looked up by name
+ * if it exists. Each patch asks IsProtected about a position and its source's switch and, when the
+ * source is blocked and the position is inside a shield, forces the spawn to fail.
  */
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -19,9 +21,21 @@
         /// </summary>
         internal static ConfigEntry<bool> Enabled;
 
+        /// <summary>
+        /// Per-source switches, read on every check and only consulted while Enabled is on.
+        /// </summary>
+        internal static ConfigEntry<bool> BlockWorldSpawns;
+        internal static ConfigEntry<bool> BlockNestSpawns;
+        internal static ConfigEntry<bool> BlockFixedSpawners;
+        internal static ConfigEntry<bool> BlockEnforcerSpawns;
+
         private void Awake()
         {
             Enabled = Config.Bind("General", "Enabled", true, "Prevent creature spawning inside active Shield Generator domes.");
+            BlockWorldSpawns = Config.Bind("Sources", "BlockWorldSpawns", true, "Block natural and raid spawns chosen by the world spawn system inside active shields.");
+            BlockNestSpawns = Config.Bind("Sources", "BlockNestSpawns", true, "Block nest and spawn-area spawns whose spawn point lies inside an active shield.");
+            BlockFixedSpawners = Config.Bind("Sources", "BlockFixedSpawners", true, "Block fixed creature spawners that stand inside an active shield.");
+            BlockEnforcerSpawns = Config.Bind("Sources", "BlockEnforcerSpawns", true, "Block Enforcer and minion spawns from the creature manager inside active shields.");
             var harmony = new Harmony("calvario.shieldgeneratornospawn");
             harmony.PatchAll(typeof(Plugin).Assembly);
             var manager = AccessTools.TypeByName("CreatureManager.CreatureKarmaManager");
@@ -35,7 +49,14 @@
                 Logger.LogInfo("CreatureManager Karma Enforcer and minion spawning is protected by active shields.");
             }
             else Logger.LogWarning("CreatureManager Enforcer spawn method was not found; standard spawn protection is still active.");
-            Logger.LogInfo("Active Shield Generator domes now block natural, raid, nest, fixed-spawner, and Enforcer creature spawns.");
+            var blocked = new List<string>();
+            if (BlockWorldSpawns.Value) { blocked.Add("natural"); blocked.Add("raid"); }
+            if (BlockNestSpawns.Value) blocked.Add("nest");
+            if (BlockFixedSpawners.Value) blocked.Add("fixed-spawner");
+            if (BlockEnforcerSpawns.Value) blocked.Add("Enforcer");
+            if (!Enabled.Value || blocked.Count == 0)
+                Logger.LogInfo("Shield Generator spawn protection is off; creatures spawn normally inside active domes.");
+            else Logger.LogInfo("Active Shield Generator domes now block " + JoinWords(blocked) + " creature spawns.");
         }
 
         internal static bool IsProtected(Vector3 point)
@@ -46,12 +67,32 @@
         }
 
         /// <summary>
+        /// Same test, but also honours the switch of the spawn source asking; a null switch leaves
+        /// the decision to Enabled alone.
+        /// </summary>
+        internal static bool IsProtected(Vector3 point, ConfigEntry<bool> source)
+        {
+            // The switch is checked first so a disabled source never pays for the shield lookup.
+            return (source == null || source.Value) && IsProtected(point);
+        }
+
+        /// <summary>
+        /// Joins words as "a", "a and b" or "a, b, and c" for the startup summary.
+        /// </summary>
+        private static string JoinWords(List<string> words)
+        {
+            if (words.Count == 1) return words[0];
+            if (words.Count == 2) return words[0] + " and " + words[1];
+            return string.Join(", ", words.GetRange(0, words.Count - 1).ToArray()) + ", and " + words[words.Count - 1];
+        }
+
+        /// <summary>
         /// Harmony binds these parameters by name to the target's arguments and return value;
         /// returning false skips the original, so the spawn reports failure with no character.
         /// </summary>
         private static bool RejectProtectedEnforcer(Vector3 position, ref Character character, ref bool __result)
         {
-            if (!IsProtected(position)) return true;
+            if (!IsProtected(position, BlockEnforcerSpawns)) return true;
             character = null;
             __result = false;
             return false;
@@ -65,7 +106,7 @@
             {
                 // Only overrides points the game already accepted; a rejected point stays
                 // rejected.
-                if (__result && Plugin.IsProtected(point)) __result = false;
+                if (__result && Plugin.IsProtected(point, Plugin.BlockWorldSpawns)) __result = false;
             }
         }
 
@@ -75,7 +116,7 @@
             [HarmonyPostfix]
             private static void RejectProtectedPoint(ref Vector3 point, ref bool __result)
             {
-                if (__result && Plugin.IsProtected(point)) __result = false;
+                if (__result && Plugin.IsProtected(point, Plugin.BlockNestSpawns)) __result = false;
             }
         }
 
@@ -87,7 +128,7 @@
             {
                 // Tests the spawner's own position; skipping Spawn with a null result tells
                 // callers nothing was created.
-                if (!Plugin.IsProtected(__instance.transform.position)) return true;
+                if (!Plugin.IsProtected(__instance.transform.position, Plugin.BlockFixedSpawners)) return true;
                 __result = null;
                 return false;
             }
